The translation table already has English and German columns, but the program cannot use them. The static constructor fixes the language to Hungarian, and its validity check can never fire. Nothing outside the class can choose another language. It should be possible to switch the current language while the program runs. An invalid choice should be refused with the existing message. Open forms need a way to learn that the language changed. Once another language is active, a phrase with no translation yet should show its Hungarian text, not the "unknown expression" placeholder written into the table.

Today the static constructor of nyelvek sets a local variable to "magyar", checks it against the three allowed names, and copies it into my_aktuálisnyelv. The check compares a constant with constants, so its message box is dead code. my_aktuálisnyelv is private and nothing else assigns it, so every call to fordít takes the "magyar" branch of the switch. The table is loaded with three languages, yet only the Hungarian column is ever returned. Callers throughout the program, such as form titles, button captions and list column headers, are all effectively hard-wired to Hungarian.

What is missing is a supported way to choose the language: a public static property, aktuálisnyelv. Its getter returns my_aktuálisnyelv. Its setter validates the value against the supported languages, and callers must use it by that name. The program still starts in Hungarian, so every existing caller gets exactly what it gets today until something sets the property. The constructor keeps the default and drops the pointless check. The validation moves to where a value can actually come from outside.

For validation I keep the supported names in one private array, támogatott_nyelvek, with a small helper támogatott built on Array.IndexOf. Array.IndexOf with a null value simply returns -1, so setting null is refused like any other unknown name and needs no special case. I considered reusing the switch in fordít as the source of truth, but then an invalid language would only surface as the "Ismeretlen nyelv" text on every label. Refusing the value at the moment it is set is clearer. I reuse the existing Hungarian message, "A nyelv csak magyar, angol vagy német lehet!", so the user sees the same wording the constructor was meant to show.

On an invalid value, the setter shows the message and returns without touching my_aktuálisnyelv, so the previous language stays. The alternative would be to fall back to Hungarian. I don't take it, because it would quietly undo a valid earlier choice. Setting the language that is already active returns early too, so no change notification fires for a no-op.

Forms set their captions once, when they are built. For example, the sample form computes its Text from fordít, and the high-score list adds its column headers through fordít. Changing the language therefore has no visible effect on windows that are already open. I add a static event, nyelvváltozás, of type EventHandler, raised after a real change with a null sender and EventArgs.Empty. Forms that want to relabel themselves can subscribe. Those that don't will pick up the new language the next time they are created, which is how they behave now anyway. I keep the event as a plain null-checked invoke, in the same older C# style as the rest of the file. A small public nyelvlista method returns a copy of the supported names in table column order, so a language picker does not have to repeat the three strings. It returns a clone so nobody can alter the private array.

The second problem only becomes real once another language can be chosen. When fordít meets a phrase that is not in the table, hozzáad appends a row whose English and German columns are the placeholders "ismeretlen angol kifejezés" and "ismeretlen német kifejezés". That row is also added to mondatok. Today this is harmless, because only the Hungarian column is read. With English active, however, the next lookup of that phrase returns the literal text "ismeretlen angol kifejezés", and that text would end up on a button. Hand-edited rows may also leave a column empty.

So in the "angol" and "német" cases I pass the column through a helper, vagymagyar. It returns the Hungarian text when the translation is null, empty, or equal to the placeholder once trimmed, and otherwise returns the translation. Trimming covers a placeholder saved with stray spaces by hand editing. I deliberately do not treat the placeholder as missing on the first lookup itself. That path already returns the Hungarian phrase unchanged after recording it, and the comment there stays correct.

To make sure the placeholder written by hozzáad and the one checked by vagymagyar cannot drift apart, both come from two private constants, ismeretlen_angol and ismeretlen_német. The line hozzáad builds is still "count;phrase;ismeretlen angol kifejezés;ismeretlen német kifejezés", character for character. The stored format of the translation file is therefore unchanged, and existing files, including rows already containing placeholders, keep working. The header line written for a new file is untouched as well.

Two examples. Take the call fordít("Mégse") with a file where "Mégse" is absent. Today the first call appends the row and returns "Mégse", and later calls find the row and return "Mégse" from the magyar column. After the change, with the default language, the result is identical. After setting aktuálisnyelv to "angol", the later calls still return "Mégse", where a naive switch of language would have shown "ismeretlen angol kifejezés". For a row whose angol column holds "Cancel", the English setting returns "Cancel".

For a second example, setting aktuálisnyelv to "francia" shows the message box and leaves the getter returning "magyar". No event is raised, and fordít keeps returning Hungarian text.

The default branch of the switch, returning "Ismeretlen nyelv", becomes unreachable, since the setter only admits the three supported names. I keep it anyway as a safeguard, so fordít stays defined on every path. Nothing in feltölt changes. The missing-file warning, the silent read failure and the append-on-lookup behaviour described there still hold. The linear, first-match search also stays, because this task does not concern lookup speed or duplicates.

A test should pin down four things. The initial language is "magyar", and every existing fordít result is unchanged. An unsupported or null value is refused and the previous language kept. A valid change raises nyelvváltozás exactly once, while repeating the same value raises nothing. In English or German, an empty or placeholder column yields the Hungarian text, while a real translation is returned as is. A test should also check that the row appended for an unknown phrase is still byte-identical to the current format.

@@ -13,13 +13,20 @@
         /// The file is read from the program's folder.
         /// </summary>
         private static string nyelvifájl = "nyelvek.csv";
+        /// <summary>
+        /// The languages the translation table has a column for, in column order.
+        /// </summary>
+        private static readonly string[] támogatott_nyelvek = { "magyar", "angol", "német" };
+        // Placeholder texts written into the file for a phrase that has no translation yet.
+        private const string ismeretlen_angol = "ismeretlen angol kifejezés";
+        private const string ismeretlen_német = "ismeretlen német kifejezés";
 
         // Meg fog próbálni egy lefordítatlan szót magában hozzáadni
         private static void hozzáad(string keresett_kifejezés)
         {
             // The new line uses the current entry count as its first column and placeholder texts
             // for the other languages, so a missing phrase is added to the file.
-            string újSor = mondatok.Count.ToString() + ";" + keresett_kifejezés + ";ismeretlen angol kifejezés;ismeretlen német kifejezés";
+            string újSor = mondatok.Count.ToString() + ";" + keresett_kifejezés + ";" + ismeretlen_angol + ";" + ismeretlen_német;
             mondatok.Add(new kifejezés(újSor));
             // Write errors are ignored. The phrase is then known only for this run.
             try
@@ -37,15 +44,16 @@
         }
 
         private static string my_aktuálisnyelv;
+
+        /// <summary>
+        /// Raised after the current language has changed, so open forms can relabel themselves.
+        /// </summary>
+        public static event EventHandler nyelvváltozás;
+
         static nyelvek()
         {
-            // The language is fixed here, so the check below never fires.
-            string nyelv = "magyar";
-            if ((nyelv != "magyar") && (nyelv != "angol") && (nyelv != "német"))
-            {
-                MessageBox.Show("A nyelv csak magyar, angol vagy német lehet!");
-            }
-            my_aktuálisnyelv = nyelv;
+            // The program starts in Hungarian; another language can be chosen through aktuálisnyelv.
+            my_aktuálisnyelv = "magyar";
             feltölt();
         }
 
@@ -75,6 +83,39 @@
             }
         }
 
+        private static bool támogatott(string nyelv)
+        {
+            return Array.IndexOf(támogatott_nyelvek, nyelv) >= 0;
+        }
+
+        /// <summary>
+        /// The language fordít translates to: magyar, angol or német.
+        /// An unsupported value is refused with a message and the language stays as it was.
+        /// </summary>
+        public static string aktuálisnyelv
+        {
+            get { return my_aktuálisnyelv; }
+            set
+            {
+                if (!támogatott(value))
+                {
+                    MessageBox.Show("A nyelv csak magyar, angol vagy német lehet!");
+                    return;
+                }
+                if (value == my_aktuálisnyelv) return;
+                my_aktuálisnyelv = value;
+                if (nyelvváltozás != null) nyelvváltozás(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The languages that can be chosen, in the column order of the translation table.
+        /// </summary>
+        public static string[] nyelvlista()
+        {
+            return (string[])támogatott_nyelvek.Clone();
+        }
+
         /// <summary><para>
         /// A Nyelvek osztály általános lekérdező metódusa. 
         /// Megadod neki a nyelvtől független (pl magyar) kifejezést, ő visszaadja az aktuális nyelv változatát.
@@ -92,10 +133,11 @@
                     {
                         case "magyar":
                             return egykifejezés.magyar;
+                        // A missing translation falls back to the Hungarian text.
                         case "angol":
-                            return egykifejezés.angol;
+                            return vagymagyar(egykifejezés.angol, ismeretlen_angol, egykifejezés.magyar);
                         case "német":
-                            return egykifejezés.német;
+                            return vagymagyar(egykifejezés.német, ismeretlen_német, egykifejezés.magyar);
                         default:
                             return "Ismeretlen nyelv";
                     }
@@ -105,5 +147,13 @@
             hozzáad(keresett_kifejezés);
             return keresett_kifejezés;
         }
+
+        // An untranslated phrase (empty or still the placeholder) is shown in Hungarian
+        // instead of the placeholder text.
+        private static string vagymagyar(string fordítás, string helyőrző, string magyar)
+        {
+            if (string.IsNullOrEmpty(fordítás) || fordítás.Trim() == helyőrző) return magyar;
+            return fordítás;
+        }
     }
 }
